Every closing document is stored with type id 1, whatever it contains, although ClosingDocumentType holds a content type and default file extension for each type. Once a document is stored, nothing reports its type, so code that hands it out has to assume one.

Let callers of StoreClosingDocument optionally name the document type. A name that does not exist must be refused with an error, and nothing stored. Callers that name no type must keep getting type id 1. Callers should also be able to ask which type a stored document has, expired or not, and get null when there is no answer.

StoreClosingDocument writes the ClosingDocumentTypeId column, but the value it binds is the literal 1, and the comment beside it says so outright: every stored document gets that id whatever documentName or the content is. DocumentTypeData, meanwhile, carries a content type and a default file extension per type, and GetClosingDocumentType can find a type by name. The lookup side of typing exists, and the write side ignores it, so the stored column says nothing about the document.

This matters because callers do not all store the same kind of thing. One stores scan form bytes, and another stores report data under a name it passes in as docName. Whether all of these are really the format behind id 1 is something I can't settle from this code, but a caller with a different format has no way to say so today, and anyone reading the row later is told the wrong thing.

I want the type to be something the caller states. Deriving it from documentName is the tempting shortcut, but that name is a free label, and nothing in the insert ties it to a row in ClosingDocumentType. Sniffing the bytes is worse: it puts format knowledge into data access, and a wrong guess is as silent as the constant is now. So StoreClosingDocument gets a trailing optional documentType string, and null means the default id. The two existing call sites pass six arguments, so they compile unchanged and still bind 1.

I prefer a name over a numeric id in the signature. GetClosingDocumentType already takes the type's name, and ids are a detail of the table that callers shouldn't have to hard-code. The literal itself moves into a constant, DefaultDocumentTypeId, so the one remaining place that relies on 1 explains itself.

An unknown name has to fail. Falling back to the default would recreate exactly the problem I'm fixing, only harder to notice, because the caller believes the type was recorded. ResolveDocumentTypeId therefore throws an exception that carries the offending name. I call it as the first statement of StoreClosingDocument, before the insert command is created, so a bad name can't leave a row behind.

Take a call that stores "OP950" for close number 5 with no type. The present lines bind @ClosingDocumentTypeId to 1, and the new lines resolve null to DefaultDocumentTypeId and bind 1 as well. Now suppose the table has a type called "Text Report" with id 3. Today there is no argument for it, and the row would get 1 regardless. With documentType set to "Text Report" the parameter becomes 3. With "text report" the comparison fails, because Equals on strings is case-sensitive, and the call throws "Document type text report is not defined" without inserting.

Recording the type is only half useful if nobody can read it back, so I add GetStoredDocumentType, keyed by the same site, account, close number and document name. It selects ClosingDocumentTypeId from the matching row and turns the id into a DocumentTypeData. It does not look at ExpiresAt. Asking what a document is differs from asking whether it may still be used, and ClosingDocumentExpired answers the second question. Rows stored before this change carry id 1, so they report whatever type has that id; I can't improve on that without knowing their content.

A join from ClosingDocument to ClosingDocumentType would do this in one query, but it would need a second copy of the code that maps type columns onto DocumentTypeData. The type list is already loaded once and cached on the instance, so I reuse it. For that, the body of GetClosingDocumentType becomes a private FindDocumentType taking a predicate, and GetClosingDocumentType becomes a one-line call with the same name comparison as before. Its results stay the same: the first exact match, or null. The summary on DocumentTypeData names the method that fills it, so it has to follow the move.

ExecuteScalar needs a little care. It returns null when no row matches and DBNull.Value when the column is empty, and Convert.ToInt32 would turn the first into 0 and throw on the second. Both mean there is no type to report, so I return null for either. An id that is missing from ClosingDocumentType also gives null, through FirstOrDefault. I let the command be disposed before the type lookup starts, since that lookup may run a query of its own on the same connection.

Duplicates are the one soft spot. StoreClosingDocument inserts a fresh row on every call and nothing checks for an existing one, so the same four keys could now exist twice with different types. The new query has no ordering, so it reports one of them, and it is not guaranteed to be the row whose data a separate read returns. Changing how duplicates are handled would alter what current callers get, so I leave it alone and state the limit in the method's summary.

The cache has a smaller consequence. A type added to the table after an instance has loaded its list is unknown to that instance, so storing under that name throws until a new instance is used. At least one caller creates the collection in a using statement, so instances are probably short-lived and this should rarely matter. I would still rather have a loud refusal there than a silent default.

Tests should pin down four things. Storing without a type still writes id 1. Storing with an existing name writes that type's id, and GetStoredDocumentType then returns the matching content type and extension, including after the document has expired. Storing with an unknown or wrongly cased name throws and leaves no row, which ClosingDocumentExists can confirm. And GetStoredDocumentType returns null when no document matches. A check that GetClosingDocumentType still returns null for an unknown name guards the move into FindDocumentType.

@@ -88,8 +88,9 @@
     }
 
     /// <summary>
-    /// One row of ClosingDocumentType, filled by GetClosingDocumentType from the column of the same
-    /// name.
+    /// One row of ClosingDocumentType, filled by FindDocumentType from the columns of the same
+    /// names. ContentType and DefaultFileExtension tell a caller how to hand out a document of
+    /// this type.
     /// </summary>
     internal class DocumentTypeData
     {
@@ -131,6 +132,9 @@
     /// </summary>
     internal class ClosingDocumentCollection : IDisposable
     {
+        // ClosingDocumentTypeId given to documents that are stored without naming a type.
+        private const int DefaultDocumentTypeId = 1;
+
         private bool disposed = false;
         IEnumerable<DocumentTypeData> _documentTypes;
         private readonly WeltaZoConnection dataConnection;
@@ -142,10 +146,14 @@
 
         /// <summary>
         /// Inserts a new row on every call; nothing checks for an existing document with the same
-        /// site, account, close number and name.
-        /// </summary>
-        public void StoreClosingDocument(string siteName, string accountNumber, int closeNumber, string documentName, Byte[] document, DateTime expiresAt)
-        {
+        /// site, account, close number and name. Without a documentType the row gets the default
+        /// type; a named type must exist in ClosingDocumentType, otherwise the call throws.
+        /// </summary>
+        public void StoreClosingDocument(string siteName, string accountNumber, int closeNumber, string documentName, Byte[] document, DateTime expiresAt, string documentType = null)
+        {
+            // Resolved before the insert is prepared, so an unknown type throws with nothing
+            // stored.
+            int documentTypeId = ResolveDocumentTypeId(documentType);
             using (IDbCommand cmd = dataConnection.Data.CreateCommand())
             {
                 cmd.CommandText = @"insert ClosingDocument(SiteName,AccountNumber,CloseNumber,ExpiresAt,ClosingDocumentTypeId,Name,Data) values (@SiteName,@AccountNumber,@CloseNumber,@ExpiresAt,@ClosingDocumentTypeId,@Name,@Data)";
@@ -155,8 +163,9 @@
                 // Typed as DateTime so the value goes to SQL Server as a date rather than as
                 // inferred text.
                 cmd.Parameters.Add(new SqlParameter("@ExpiresAt", SqlDbType.DateTime) { Value = expiresAt });
-                // Every stored document gets type id 1, whatever documentName or the content is.
-                cmd.Parameters.Add(new SqlParameter("@ClosingDocumentTypeId", 1));
+                // Either the type the caller named or the default; it is never guessed from
+                // documentName or the content.
+                cmd.Parameters.Add(new SqlParameter("@ClosingDocumentTypeId", documentTypeId));
                 cmd.Parameters.Add(new SqlParameter("@Name", documentName));
                 // SqlDbType.Binary with no size set takes its length from the array, so the whole
                 // byte array is sent.
@@ -213,6 +222,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the type a stored document was filed under, expired or not, or null when no row
+        /// matches or its type id is not in ClosingDocumentType. When several rows share the four
+        /// keys, the type of any one of them is returned.
+        /// </summary>
+        public DocumentTypeData GetStoredDocumentType(string siteName, string accountNumber, int closeNumber, string documentName)
+        {
+            object storedTypeId;
+            using (IDbCommand cmd = dataConnection.Data.CreateCommand())
+            {
+                cmd.CommandText = "select ClosingDocumentTypeId from ClosingDocument where siteName = @SiteName and accountNumber = @AccountNumber and closeNumber = @CloseNumber and Name = @DocumentName";
+                cmd.Parameters.Add(new SqlParameter("@SiteName", siteName));
+                cmd.Parameters.Add(new SqlParameter("@AccountNumber", accountNumber));
+                cmd.Parameters.Add(new SqlParameter("@CloseNumber", closeNumber));
+                cmd.Parameters.Add(new SqlParameter("@DocumentName", documentName));
+                storedTypeId = cmd.ExecuteScalar();
+            }
+            // No matching row gives null and an empty column gives DBNull; neither names a type.
+            if (storedTypeId == null || storedTypeId == DBNull.Value) return null;
+            int documentTypeId = Convert.ToInt32(storedTypeId);
+            return FindDocumentType(x => x.ClosingDocumentTypeId == documentTypeId);
         }
 
         /// <summary>
@@ -285,10 +317,30 @@
         }
 
         /// <summary>
+        /// Returns null when no type name matches exactly.
+        /// </summary>
+        public DocumentTypeData GetClosingDocumentType(string documentType)
+        {
+            return FindDocumentType(x => x.DocumentType.Equals(documentType));
+        }
+
+        /// <summary>
+        /// Turns a type name into the id to store. Null means the default type; an unknown name
+        /// throws rather than falling back to it.
+        /// </summary>
+        private int ResolveDocumentTypeId(string documentType)
+        {
+            if (documentType == null) return DefaultDocumentTypeId;
+            DocumentTypeData type = GetClosingDocumentType(documentType);
+            if (type == null) throw new Exception($"Document type {documentType} is not defined");
+            return type.ClosingDocumentTypeId;
+        }
+
+        /// <summary>
         /// Loads all types once and caches them on this instance. An empty table leaves the cache
         /// empty, so the query runs again on the next call.
         /// </summary>
-        public DocumentTypeData GetClosingDocumentType(string documentType)
+        private DocumentTypeData FindDocumentType(Func<DocumentTypeData, bool> match)
         {
             if (_documentTypes == null || _documentTypes.Count() == 0)
             {
@@ -314,8 +366,8 @@
                 }
             }
             if (_documentTypes == null) return null;
-            // Returns null when no type name matches exactly.
-            return _documentTypes.FirstOrDefault(x=>x.DocumentType.Equals(documentType));
+            // Returns null when no type satisfies the condition.
+            return _documentTypes.FirstOrDefault(match);
         }
 
 
